When a text stream begins with a byte order mark, the first line comes back with the mark as an extra leading character. That makes its character count one too high and shifts every column in it. The first line should hold only its text, on seekable and forward-only streams alike. The reported byte count must still include the mark so that callers' offsets stay right.

ReadLine collects the raw bytes of a line and turns them into text with _encoding.GetString(bytes). Encoding.GetString does not treat a leading byte order mark as a signature the way the framework's own StreamReader does. It decodes the mark like any other character, so U+FEFF ends up at the front of the text. Nothing between that call and the decompress branch removes it, so the decompression agent is handed the mark as well.

Take a UTF-8 stream whose first line is EF BB BF 61 62 0A. Today the text is U+FEFF, a, b and a line feed: four characters from six bytes. With the change it is a, b and the line feed, three characters, still from six bytes. For UTF-16 little endian, FF FE 0A 00 gives two characters today and will give just the line feed. The text document parser takes character length and byte length from ReadLine as separate values, so the two may differ in this way. The byte count has to keep the mark, because otherwise an offset summed from it would fall short by the size of the mark.

I test the decoded character instead of comparing the bytes with the encoding's GetPreamble. A UTF8Encoding built to write no mark returns an empty preamble but still decodes EF BB BF to U+FEFF, so a preamble comparison would miss it. Under a single-byte code page such as Windows-1252 the same three bytes decode to three ordinary characters, and those stay as they are. Skipping the mark once when the reader is constructed is not enough either: the parser sets Position between reads, and a return to offset zero would bring the mark back.

U+FEFF is only a signature at the very start of the stream; at the start of a later line it is content and has to stay. On a seekable stream, the line just read began at offset zero exactly when the stream's position now equals the number of bytes in the line, and that also holds after seeking back. A forward-only stream may not offer a position, so there I take the line as the first one while State holds no bytes yet. This relies on State being filled only after decoding, which I need to confirm in the rest of ReadLine.

A stream that holds nothing but the mark will now give an empty text instead of one character. That is still a line and not the null that means no byte is left, but a caller that indexes the first character without looking at the length has to be checked. Tests should pin the character and byte counts for UTF-8 and UTF-16 first lines, a second read after setting Position to zero, a forward-only stream, a U+FEFF that opens the second line and is kept, and a stream without a mark, whose first line is unchanged.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Reads the next line with its terminator. Returns null when no byte is left.
+        /// Reads the next line with its terminator. Returns null when no byte is left. A byte order
+        /// mark at the start of the stream is not part of the returned characters, but its bytes
+        /// count as used by the first line.
         /// </summary>
         /// <param name="decompress">True to hand the line through the stream's compression agent.</param>
         /// <param name="lineLength">The number of characters returned.</param>
@@ -128,7 +130,7 @@
             }
 
             byte[] bytes = line.ToArray();
-            string text = _encoding.GetString(bytes);
+            string text = decodeLine(bytes);
             if (decompress)
             {
                 text = CompressionAgentUtility.Decompress(_agent, text, _encoding);
@@ -189,6 +191,34 @@
             return count;
         }
 
+        /// <summary>
+        /// Decodes the bytes of the line just read. A byte order mark that opens the stream is a
+        /// signature and not text, so it is left out; the same character elsewhere is kept.
+        /// </summary>
+        private string decodeLine(byte[] bytes)
+        {
+            const char byteOrderMark = '\ufeff';
+
+            string text = _encoding.GetString(bytes);
+            if (text.Length > 0 && text[0] == byteOrderMark && isFirstLine(bytes.Length))
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the line just read, of the given number of bytes, opens the stream.
+        /// </summary>
+        private bool isFirstLine(int byteLength)
+        {
+            // A forward-only stream may have no position; there the first line is the one read
+            // while the state is still empty.
+            return _stream.CanSeek
+                ? _stream.Position == byteLength
+                : _state.LineAsBytes == null;
+        }
+
         private static bool sameBytes(byte[] a, byte[] b)
         {
             for (int i = 0; i < a.Length; i++)
